Accepting the voltage port dialog can write something the user never asked for. If the voltage box has been cleared, the port is sent a value that is not a number. If only the name was edited, the old voltage is sent again, which can undo a change made elsewhere while the dialog was open. And if the button is given another port in the meantime, both values land on that one. Accepting should always save the name, send a voltage only when the user entered a different number, and always apply to the port the dialog was opened for.

The right-tap handler fills two boxes from `ViewModel`, waits for the dialog, and on the primary result writes `EditLabelTextBox.Text` to `ViewModel.DisplayName` and passes `VoltageNumberBox.Value` to `SetVoltageSettingAsync`. Nothing sits between the box and that call: whatever the box holds is sent, and it is sent to whatever `ViewModel` returns at that moment. This controls a physical output, so a write the user did not intend matters more here than it would for a label.

The first gap is the empty box. A WinUI `NumberBox` reports an empty entry as `double.NaN`, not as zero or as the previous value. Someone who clears the voltage and accepts therefore causes a call with NaN. What the view model does with it is still to be checked; if it throws, the exception is probably swallowed and the user learns nothing, and if it does not, the value travels further towards the device.

The second gap is a rename. Say the dialog opens on a port set to 12, the user types a new name, and something else moves the port to 5 before the dialog is accepted. The present lines send 12, because the box still holds the number it was filled with, and the port goes back to a voltage nobody chose just now. With the new check the number first shown is 12, the number at acceptance is 12, and no voltage call is made, so the 5 stands.

The third gap is that `ViewModel` is a dependency property read again after the wait. `Eagle4Page` binds some of these buttons once only, but `Eagle6Page` assigns `ViewModel` from its generated binding code, and that can probably happen again when the page gets new data. A replacement during the wait would send one port's name and voltage to another. A replacement by null would be worse: the assignment to `DisplayName` sits ahead of the `try`, so it would fail in an `async void` handler with nothing to catch it. Taking the port into a local at the start settles both cases.

For the empty box I considered refusing to close the dialog until a number is entered. That would get in the way of a port whose voltage setting is itself NaN, which may well occur before the first reading arrives: the box would start out empty and the user could not even rename the port. Treating an empty box as leaving the voltage alone keeps renaming possible and needs no extra message in the dialog.

For the comparison I read the starting number back from `VoltageNumberBox.Value` after filling it, instead of comparing with `VoltageSetting`. The box may limit a value to its own range, and if so a comparison with the setting would see an edit where the user made none. The comparison is exact on purpose. If the box reformats a long fraction and the number shifts slightly, the voltage is sent, which is no worse than today.

The rule goes into a small static helper, `IsVoltageEdited`, beside `DisplayIf`. It gives false for 12 and 12, false for 12 and NaN, false for NaN and NaN, true for 12 and 5, and true for NaN and 5, since any number differs from NaN. The name is still written first and without a condition, so the existing comment about it being kept when the voltage call throws remains true. One consequence is that accepting an unchanged voltage no longer works as a way to send it again; the user has to enter a different number.

The header comment says that accepting writes both values back, which stops being true, so it has to describe the new rule. A test should pin down those five pairs, and, with a view model that records its calls, that a rename alone makes no voltage call and that replacing `ViewModel` while the dialog is open leaves the new port untouched.

@@ -1,8 +1,9 @@
 /*
  * A port button that shows a VoltagePortViewModel and lets the user edit it. Right-tapping fills a
- * dialog with the port's name and voltage, and accepting the dialog writes both back. The inactive
- * and active buttons switch the port on or off, and exceptions from these async view-model calls
- * are dropped.
+ * dialog with the port's name and voltage. Accepting the dialog writes the name back to the port it
+ * was opened for, and the voltage too if the box holds a number other than the one first shown. The
+ * inactive and active buttons switch the port on or off, and exceptions from these async view-model
+ * calls are dropped.
  */
 using System;
 using EagleManager.ViewModels;
@@ -45,21 +46,44 @@
         return left == right ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Returns true only when the entered voltage is a number that differs from the one first shown.
+    /// An empty NumberBox reports NaN, which counts as leaving the voltage alone.
+    /// </summary>
+    private static bool IsVoltageEdited(double shown, double entered)
+    {
+        return !double.IsNaN(entered) && entered != shown;
+    }
+
     private async void OnButtonRightTapped(object sender, RightTappedRoutedEventArgs e)
     {
-        EditLabelTextBox.Text = ViewModel.DisplayName;
+        // Held for the whole edit, because ViewModel can be replaced while the dialog is open.
+        var port = ViewModel;
+
+        EditLabelTextBox.Text = port.DisplayName;
         EditLabelTextBox.SelectAll();
 
-        VoltageNumberBox.Value = ViewModel.VoltageSetting;
+        VoltageNumberBox.Value = port.VoltageSetting;
+
+        // Read back from the box, which may limit the value to its own range.
+        var shownVoltage = VoltageNumberBox.Value;
 
         var result = await VoltageDialog.ShowAsync();
         if (result == ContentDialogResult.Primary)
         {
             // The name is written before the voltage call, so it is kept even if that call throws.
-            ViewModel.DisplayName = EditLabelTextBox.Text;
+            port.DisplayName = EditLabelTextBox.Text;
+
+            // Sending an untouched voltage could undo a change made elsewhere in the meantime.
+            var enteredVoltage = VoltageNumberBox.Value;
+            if (!IsVoltageEdited(shownVoltage, enteredVoltage))
+            {
+                return;
+            }
+
             try
             {
-                await ViewModel.SetVoltageSettingAsync(VoltageNumberBox.Value);
+                await port.SetVoltageSettingAsync(enteredVoltage);
             }
             catch (Exception)
             {
